The tag filter popup does not always pass its selection on to the tag service. Clearing the selection, replacing an entry, changing several tags in one step or assigning a new LocalSelectedTags collection leaves the service with tags the popup no longer shows, or without tags it does. Opening the popup also sends already selected tags to the service again and counts as a change. The service should always end up with exactly the tags selected locally, each passed on once. Opening, or a change that leaves the same tags selected, should count as no change. A null selection means nothing is selected.

The popup keeps its own list, LocalSelectedTags, and relies on a collection-changed handler to copy what happens there into the tag service. That copying is the whole point of the handler, so any change it fails to recognise leaves the two sides disagreeing. The handler looks at the event arguments and knows two shapes only: an Add, from which it takes e.NewItems[0], and a Remove, from which it takes e.OldItems[0]. Everything else sets Changed to true and tells the service nothing.

Two ordinary operations on an ObservableCollection fall outside those shapes. Clear raises Reset, which carries no old items at all, and assigning to an index raises Replace, which carries both old and new. Neither matches either condition. The multi-item case that the existing comment admits to is narrower, because the plain collection type raises one item at a time, but a derived collection can report several, and then all but the first are lost.

There is a second way to lose changes. LocalSelectedTags has a public setter that only calls SetProperty. The handler is attached once, in the constructor, to the collection that exists at that moment. If a binding or other code assigns a different collection, the handler stays on the old one and the new one is never listened to. Destroy and DismissPopup then detach from whatever the property holds now, which is not the collection that carries the handler.

The constructor has the opposite fault. It attaches the handler and then adds every tag whose Selected is already true. Each Add goes through the handler, so the service is asked to select tags it most likely already has, and Changed becomes true before the user touches anything. I infer from the existing comment about currently selected tags that Selected reflects the service's own state; that is worth confirming against the service, because the new behaviour leans on it.

Take three tags, A, B and C, with A and B selected when the popup opens. Under the present lines the opening calls AddTagToSelected for A and again for B, and Changed is true. If entry B is then replaced by C, the action is Replace, neither condition holds, and the service still has A and B while the popup shows A and C. If the list is cleared instead, the action is Reset, and the service keeps A and B while the popup shows none.

With the new lines the same opening records A and B as already forwarded and calls nothing, so Changed keeps its initial false. Replacing B with C finds B forwarded but no longer local, and C local but not forwarded, so the service gets one RemoveTagFromSelected for B and one AddTagToSelected for C. Clearing from A and B gives two removals and no additions. In each case the service ends with what the popup shows.

I could add a branch for Replace, loop over NewItems and OldItems, and treat Reset separately. Reset defeats that approach, since the event does not say what was there before; I would need a record of earlier tags anyway. Once that record exists, comparing it with the current list answers every action with one rule. So I keep forwardedTags, a list of what this popup has already passed on or found selected, and let MirrorSelection work out the difference. The handler simply calls it and no longer inspects the arguments.

The comparison also suits the existing dispatch through MainThread.BeginInvokeOnMainThread. If a change arrives off the UI thread, the callback may run after further changes have been made. Reading arguments captured earlier replays history; comparing against the current list goes straight to the present state. A later callback that finds nothing left to do returns early. I keep the dispatch and its comment as they are, because the concern about the combobox and the service being modified together still applies.

The early return needs some care, since it skips the rest of the callback. It happens only when no tag has to be removed and none has to be added, meaning the set of selected tags is the same as last time. In that situation the list cannot have gone from empty to non-empty or back, so the check on LocalSelectedTags.Count() that follows has nothing new to decide. A move within the list, or a second copy of a tag already present, lands here, and Changed is left alone.

Duplicates deserve a word. I apply Distinct to the tags to add, so a collection assigned with A twice still leads to one call for A. If one of the two copies is removed later, A is still found in the local list and stays selected. With the present code that removal deselects A in the service although the popup still holds it. I update forwardedTags before each service call, so that if the call causes another pass through MirrorSelection, the tag is not handled a second time.

For the setter, I detach the handler from the outgoing collection, attach it to the incoming one, store it through SetProperty and then mirror. Attaching before the notification matters: if a bound control reacts by assigning yet another collection, the inner assignment detaches the one just attached, and no collection ends up with the handler twice. Assigning the same instance returns at once. Null becomes an empty collection, because a control may well use null for nothing selected, and both the handler and the close path dereference the property.

That setter introduces a hazard at closing time. A control being torn down could write to the property after the popup has stopped listening, and attaching again there would bring the handler back, or even wipe the user's selection in the service. So a mirroringSelection flag goes true in the constructor and false in StopMirroringSelection, which both Destroy and DismissPopup call in place of their bare unsubscription. The helper can run twice without harm, as the existing remark in DismissPopup expects, and it still runs after PopAsync, so changes made during the closing animation are treated as before.

Nothing public changes its name or type. The popup's code-behind sets CanExecuteCommand to true, and that keeps working since I leave that property alone. What other code could notice is that opening the popup with tags selected no longer announces a change. If some part of the program depends on that side effect it should be checked, but it is probably accidental, since opening a filter does not alter it.

A test with a fake tag service should pin down the final state and the calls made. Starting with A and B selected, construction should produce no calls and leave Changed false. Clear should produce exactly two removals; replacing B with C, one removal and one addition. Assigning a new collection holding C should remove A and B and add C, and a later Add on that collection should be forwarded while one on the old collection should not. Assigning null should remove everything, and an assignment after Destroy should reach the service not at all. Since the work goes through MainThread, such a test needs a platform host or a seam for the dispatch.

@@ -52,6 +52,13 @@
         private string tagFilterString = string.Empty;
         private ObservableCollection<Tag> localSelectedTags = new ObservableCollection<Tag>();
 
+        // Tags that the tag service already has as selected. Comparing them with LocalSelectedTags
+        // tells what still has to be forwarded, whatever kind of change took place.
+        private readonly List<Tag> forwardedTags = new List<Tag>();
+
+        // True while changes to the local selection are mirrored into the tag service
+        private bool mirroringSelection;
+
         //Constructor
         public DocumentTagsPopupViewModel(
                                          INavigationService navigationService,
@@ -85,11 +92,15 @@
             // Populate the local selected tags with the currently selected tags (we will have to reset if user hits cancel)
             LocalSelectedTags.Clear();
 
-            // Observable Collection Events
-            LocalSelectedTags.CollectionChanged += LocalSelectedTags_CollectionChanged;
-
             var selectedTags = FilteredTags.Where(t => t.Selected).ToList();
             selectedTags.ForEach(LocalSelectedTags.Add);
+
+            // The tag service already has these as selected, so opening the popup is not a change
+            forwardedTags.AddRange(selectedTags);
+
+            // Observable Collection Events (only after the initial tags are in place)
+            LocalSelectedTags.CollectionChanged += LocalSelectedTags_CollectionChanged;
+            mirroringSelection = true;
 
             // With no tags selected, untagged documents are always included and the switch is
             // disabled. The same rule is applied again after every selection change.
@@ -177,13 +188,37 @@
         public ObservableCollection<Tag> LocalSelectedTags
         {
             get => localSelectedTags;
-            set => SetProperty(ref localSelectedTags, value);
+            set
+            {
+                // A null selection means that nothing is selected
+                var newSelection = value ?? new ObservableCollection<Tag>();
+
+                if (ReferenceEquals(newSelection, localSelectedTags))
+                {
+                    return;
+                }
+
+                // Move the listener before notifying, so it is never attached twice if a bound
+                // control assigns the property again in response.
+                localSelectedTags.CollectionChanged -= LocalSelectedTags_CollectionChanged;
+                if (mirroringSelection)
+                {
+                    newSelection.CollectionChanged += LocalSelectedTags_CollectionChanged;
+                }
+
+                SetProperty(ref localSelectedTags, newSelection);
+
+                if (mirroringSelection)
+                {
+                    MirrorSelection();
+                }
+            }
         }
 
         public override void Destroy()
         {
             base.Destroy();
-            LocalSelectedTags.CollectionChanged -= LocalSelectedTags_CollectionChanged;
+            StopMirroringSelection();
         }
 
         private void HandleIncludeDocumentsWithNoTagsToggled(SfSwitch zwitch)
@@ -212,10 +247,25 @@
 
             // safe to unsubscribe even if already done, sometimes this was not working so an extra here to make sure I dont
             // subscribe to collection change listener more than once and get unpredicable results
+            StopMirroringSelection();
+        }
+
+        private void StopMirroringSelection()
+        {
+            mirroringSelection = false;
             LocalSelectedTags.CollectionChanged -= LocalSelectedTags_CollectionChanged;
         }
 
         private void LocalSelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The arguments are not used: a reset does not say which tags were removed
+            MirrorSelection();
+        }
+
+        /// <summary>
+        /// Brings the tag service in line with the tags that are selected locally
+        /// </summary>
+        private void MirrorSelection()
         {
             // Spotted some sort of race to do the below at the same time , my thinking (it was a cause of a crash) is that because
             // the ui is being modified (combobox) whilst the tagservice is being modified it can cause an exception
@@ -223,25 +273,32 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                var tagsToRemove = forwardedTags.Where(t => !LocalSelectedTags.Contains(t)).ToList();
+                var tagsToAdd = LocalSelectedTags.Where(t => !forwardedTags.Contains(t)).Distinct().ToList();
+
+                // The same tags are still selected, for example after a move
+                if (tagsToRemove.Count == 0 && tagsToAdd.Count == 0)
+                {
+                    return;
+                }
+
                 // Set status flag
                 Changed = true;
-                // Only the first item of each change is forwarded to the tag service. A multi-item
-                // add or remove would drop the rest.
-                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count > 0)
-                {
-                    var newTag = e.NewItems[0];
+
+                foreach (var tagToRemove in tagsToRemove)
+                {
+                    forwardedTags.Remove(tagToRemove);
+
+                    LoggerFacade.Log("tag removed", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
+                    tagService.RemoveTagFromSelected(tagToRemove);
+                }
+
+                foreach (var newTag in tagsToAdd)
+                {
+                    forwardedTags.Add(newTag);
 
                     LoggerFacade.Log("new tag added", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
-                    tagService.AddTagToSelected(newTag as Tag);
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Remove
-                    && e.OldItems.Count > 0)
-                {
-                    var tagToRemove = e.OldItems[0];
-
-                    LoggerFacade.Log("tag removed", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
-                    tagService.RemoveTagFromSelected(tagToRemove as Tag);
+                    tagService.AddTagToSelected(newTag);
                 }
 
                 if (LocalSelectedTags.Count() == 0)
